The category header row and the article row of the sales view each spell out in full how a bound text goes into a grid column. Column, text binding, font size and trimming are repeated with small differences, so a new or changed column is easy to get subtly wrong. State that shared setup once for those bound columns. Both rows must look and behave exactly as they do today.

Four texts across the two rows are built by the same recipe: a new TextBlock, its text bound to one property of the data context, a font size, and a place among the grid's children. NombreCategoria, TipoVenta, NombreArticulo and Precio all follow it, each in one long initializer. What really differs, such as trimming on TipoVenta and NombreArticulo or the heavier weight on Precio, is buried among identical parts. The column is also treated unevenly: NombreCategoria states column 0, while NombreArticulo relies on the grid's default.

I want one private helper that takes the grid, the column, the property path, the font size and whether to trim, adds the block and returns it. Returning it matters for the price, which still needs FontWeight and its resource-bound brush. Putting those into parameters would serve one caller only and bring the clutter back. The helper sits with the two row builders and is static, because it uses nothing from the view. VentasView is a partial class, so I still have to check that no other part already declares the same name with the same parameters.

The quantity stays as it is. Its TextBlock has no text binding of its own: it holds a fixed "×" run and a second run bound to Cantidad. Forcing it through the helper would mean an optional path or a format string, and a format string could treat a missing value differently from the two runs. That is a behaviour question, not a tidy-up.

Take an article with NombreArticulo "Café" and Precio 2. Today the name gets size 15 with an ellipsis when it does not fit, in column 0 by default, and the price gets column 2, size 16 and ExtraBold, coloured from VvPrecio. With the helper the name has the same size and trimming, and column 0 is now stated, which equals the default. The price has the same column, size, weight and brush. For a category row, NombreCategoria stays at column 0 and size 12 without trimming, and TipoVenta stays at column 1 and size 12 with the ellipsis. Trimming therefore has to be off unless asked for, otherwise the category name and the price would start to be cut with an ellipsis.

One ordering detail shifts: the price block joins the grid before its weight and brush are set. The grid has not been returned at that point, so nobody sees the half-styled state, and the resource observable still follows the block it was created from. The children keep their order of name, quantity, price, because the price is still created after the quantity is added. A test should build both rows with a simple data context and pin down the child order, the column, font size and trimming of each text, and the price's weight. The builders are private, so it probably has to reach them through the rendered view.

@@ -14,23 +14,38 @@
             // The first column is fixed at 140 units for the category name, and the sale type
             // takes whatever width is left.
             var header = new Grid { ColumnDefinitions = new ColumnDefinitions("140,*"), Cursor = new Cursor(StandardCursorType.Hand) };
-            header.Children.Add(new TextBlock { [Grid.ColumnProperty] = 0, [!TextBlock.TextProperty] = new Avalonia.Data.Binding("NombreCategoria"), FontSize = 12 });
-            header.Children.Add(new TextBlock { [Grid.ColumnProperty] = 1, [!TextBlock.TextProperty] = new Avalonia.Data.Binding("TipoVenta"), FontSize = 12, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis });
+            AddTextCell(header, 0, "NombreCategoria", 12);
+            AddTextCell(header, 1, "TipoVenta", 12, trim: true);
             return header;
+        }
+        // Adds a TextBlock to the given column of a row, with its text bound to a property of the
+        // data context, and returns it so that the caller can style it further. Text that does not
+        // fit its column ends in an ellipsis only when trim is set.
+        private static TextBlock AddTextCell(Grid row, int column, string path, double fontSize, bool trim = false) {
+            var cell = new TextBlock {
+                [Grid.ColumnProperty] = column,
+                [!TextBlock.TextProperty] = new Avalonia.Data.Binding(path),
+                FontSize = fontSize
+            };
+            if (trim) {
+                cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+            row.Children.Add(cell);
+            return cell;
         }
         private Grid CreateArticuloCard() {
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 12, Margin = new Thickness(0, 5) };
-            grid.Children.Add(new TextBlock { [!TextBlock.TextProperty] = new Avalonia.Data.Binding("NombreArticulo"), FontSize = 15, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis });
+            AddTextCell(grid, 0, "NombreArticulo", 15, trim: true);
             var tbCant = new TextBlock { [Grid.ColumnProperty] = 1, FontSize = 15, FontWeight = FontWeight.Bold, Opacity = 0.6 };
             // The quantity is split into two runs so that only the number is bound and the "×"
             // prefix stays fixed, giving text such as "×3".
             tbCant.Inlines.Add(new Run { Text = "×" }); tbCant.Inlines.Add(new Run { [!Run.TextProperty] = new Avalonia.Data.Binding("Cantidad") });
             grid.Children.Add(tbCant);
-            var tbPrecio = new TextBlock { [Grid.ColumnProperty] = 2, [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Precio"), FontSize = 16, FontWeight = FontWeight.ExtraBold };
+            var tbPrecio = AddTextCell(grid, 2, "Precio", 16);
+            tbPrecio.FontWeight = FontWeight.ExtraBold;
             // The brush comes from the "VvPrecio" resource through an observable, so the colour
             // follows any change to that resource.
             tbPrecio.Bind(TextBlock.ForegroundProperty, tbPrecio.GetResourceObservable("VvPrecio"));
-            grid.Children.Add(tbPrecio);
             return grid;
         }
         private UniformGrid CreatePaymentMethodsPanel() {
